An actor's interviews can be added and read back, but never corrected or taken out. If an interview is entered twice or with wrong details, the only way out is to rebuild the whole actor, which also means re-entering every other interview. The actor should let a caller remove an interview at a given position, or swap it for a corrected one while keeping its place in the list. A position that does not exist must be rejected rather than quietly acting on some other interview, because the wrong interview would be lost.

Today the interview list is write-once from the outside. `_interview` is an `ElementList` created in both constructors. The only mutator is `AddInterview`, which builds an `Interview` from seven values and calls `_interview.Add`. `GetInterview` and `GetInterviewNb` only read. The class header comment and the field comment both say this plainly: interviews "can only be added". An edit dialog built on top of this can show an interview through `GetInterview(index)` and append a new one, but it cannot drop the old one. It probably works around that by building a fresh `Actor` and re-adding everything, which is clumsy and easy to get wrong.

What I want is two operations keyed by position, since position is how interviews are already addressed. One removes the interview at an index and hands it back. The other builds a new interview from the same seven values `AddInterview` takes and puts it at that index, so the order of interviews, and with it the order of the `interviewList` XML, stays as the user entered it.

For the mechanics, the obvious move would be a `RemoveAt` or an indexer setter on `ElementList`. Nothing in this class uses either, and I have not confirmed that `ElementList` exposes them; it may well wrap a collection without passing those through. What the class does rely on is `Add`, `Count` and the read indexer, and the `AddInterview` comment notes that `Add` accepts any interview without a duplicate-label check. So the safest route is to build a new `ElementList`. It copies every entry except the one at the target index and puts the replacement in that slot, or nothing for a removal. The result then becomes `_interview`. I keep this in one private helper taking the index and an optional replacement, so removal and replacement share the same loop. Each entry goes back through `Add` cast to `Interview`, the way `GetInterview` already casts it.

Replacing the field is safe because no reference to the list itself ever leaves the class. `GetInterview` hands out individual interviews, `toXml` only reads the list, and `Clone` gives the copy a brand-new list through the constructor. Nobody outside can be holding the old `ElementList`. The new list is never null, so the guarantee the field comment gives still holds. The comment's "never replaced" wording does become false, though, so I rewrite it to say the list is only swapped for a freshly built one during removal or replacement. The class header sentence about interviews being add-only gets the same correction.

Index handling is where I deliberately depart from `GetInterview`. That method clamps an index past the end to the last interview, so with 3 interviews index 7 reads the one at index 2. Reads can get away with that. Removal cannot: a stale index from a dialog would silently delete the last interview, which is destructive and hard to notice. Both new methods therefore check `index<0 || index>_interview.Count-1` first and throw `ArgumentOutOfRangeException` naming the parameter. That also covers the empty list, where `Count-1` is -1 and every index is rejected. `GetInterview` keeps its clamp; I am not changing read behaviour that callers already get.

The check runs before anything is touched. A rejected call leaves `_interview` exactly as it was. In `ReplaceInterview` the new `Interview` is constructed only after the check passes, so a bad index never builds an orphan object.

A worked example: an actor has interviews A, B and C. Today `GetInterviewNb()` is 3, and there is no call that makes it anything else except `AddInterview`, which would make it 4. With the new code, `RemoveInterview(1)` returns B, the list becomes A, C, `GetInterviewNb()` gives 2, and `GetInterview(1)` now returns C. Starting again from A, B, C, `ReplaceInterview(0, ...)` returns the new interview X. The list becomes X, B, C with the count still 3, and `toXml` emits X where A used to be, ahead of B and C.

The error path with the same three interviews: `GetInterview(3)` today returns C through the clamp, and it still does. `RemoveInterview(3)` and `RemoveInterview(-1)` both throw, and the list stays A, B, C. On an actor with no interviews, `RemoveInterview(0)` throws too. Without the check, the indexer would fail anyway in a less descriptive way.

Removing the last remaining interview leaves an empty but non-null `ElementList`. The comment in `toXml` says `ElementList.toXml` returns an empty string when there are no interviews, so the fragment stays empty and the actor element comes out exactly as it does for an actor that never had an interview. That comment stays true and needs no change.

Nothing existing changes for current callers. `AddInterview`, `GetInterview`, `GetInterviewNb`, `toXml`, `Clone` and the list properties keep their signatures and results. The new methods are public additions. The helpers are private. The XML format is untouched; only the content of `interviewList` can now shrink or change after an edit.

A test should pin down a few things. Removing the middle of three interviews returns that interview and keeps the other two in their original order. Replacing at index 0 keeps the count and puts the new interview first. Removing the only interview yields a count of 0, and `toXml` then holds no `interviewList`. Out-of-range indices on both sides, and any index on an empty actor, throw `ArgumentOutOfRangeException` and leave the count unchanged.

One more check: `Clone` on an actor after a removal still starts the copy with an empty interview list, as its comment says. The original keeps its rebuilt list, so the two remain independent.

@@ -1,7 +1,8 @@
 /*
  * Models an actor with short and long labels, a description, three plain ArrayLists (goals,
- * strengths, weaknesses) and a list of interviews. Interviews can only be added through
- * AddInterview and read back through GetInterview and GetInterviewNb. toXml builds an actor
+ * strengths, weaknesses) and a list of interviews. Interviews are added through AddInterview,
+ * read back through GetInterview and GetInterviewNb, and can be removed or replaced in place by
+ * position through RemoveInterview and ReplaceInterview. toXml builds an actor
  * element from the labels, description and lists, then embeds the XML produced by the interview
  * list. Clone rebuilds the actor from the labels, description and shallow copies of the three
  * ArrayLists, so the copy starts with its own empty interview list.
@@ -39,8 +40,9 @@
 		ArrayList _weaknessList;
 
 		/// <summary>
-		/// Created by both constructors and never replaced, so it is never null. It can only be
-		/// filled through AddInterview.
+		/// Created by both constructors and only ever replaced by a freshly built list when an
+		/// interview is removed or replaced, so it is never null. New interviews enter through
+		/// AddInterview.
 		/// </summary>
 		ElementList _interview;
 
@@ -150,6 +152,47 @@
 
 
 
+		/// <summary>
+		/// Removes the interview at the given position and returns it. Unlike GetInterview, the
+		/// index is not clamped: a position outside 0..GetInterviewNb()-1 throws and the list is
+		/// left unchanged.
+		/// </summary>
+		public Interview RemoveInterview(int index)
+
+		{
+
+			CheckInterviewIndex(index);
+
+			Interview removed = (Interview) _interview[index];
+
+			_interview = RebuildInterviewList(index, null);
+
+			return removed;
+
+		}
+
+
+
+		/// <summary>
+		/// Replaces the interview at the given position with a new one built from the arguments,
+		/// keeping its place in the list. The index is checked as in RemoveInterview.
+		/// </summary>
+		public Interview ReplaceInterview(int index, string interviewed,string interviewer, DateTime date, string content, string function, string contact, string company)
+
+		{
+
+			CheckInterviewIndex(index);
+
+			Interview element = new Interview(interviewed,interviewer,date,content, function, contact,company);
+
+			_interview = RebuildInterviewList(index, element);
+
+			return element;
+
+		}
+
+
+
 
 
 		/// <summary>
@@ -309,6 +352,60 @@
 			return new Actor(ShortLabel,LongLabel,_description,(ArrayList)_goalObjList.Clone(),(ArrayList)_strengthList.Clone(),(ArrayList)_weaknessList.Clone());
 
 		}
+
+
+
+		void CheckInterviewIndex(int index)
+
+		{
+
+			if(index<0 || index>_interview.Count-1)
+
+			{
+
+				throw new ArgumentOutOfRangeException("index", index, "No interview at this position");
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Builds a new interview list in the same order, leaving out the entry at index, or
+		/// putting replacement in its place when it is not null.
+		/// </summary>
+		ElementList RebuildInterviewList(int index, Interview replacement)
+
+		{
+
+			ElementList list = new ElementList();
+
+			for(int i=0;i<_interview.Count;i++)
+
+			{
+
+				if(i!=index)
+
+				{
+
+					list.Add((Interview) _interview[i]);
+
+				}
+
+				else if(replacement!=null)
+
+				{
+
+					list.Add(replacement);
+
+				}
+
+			}
+
+			return list;
+
+		}
 		/// <summary>
 
 		/// Accesseur de la liste des objectifs
